Logging can only be tuned by rebuilding the program. The log4net configuration is read solely from the XML embedded in the assembly. Anyone who needs more detail on a deployed machine, such as turning on DEBUG while chasing a print problem, has to ship a new build and restart. A config file placed beside the application and named like the embedded resource (the assembly name followed by .log4net.config) should take precedence. Edits to that file should apply without a restart. A missing or broken file must fall back to the embedded configuration. Callers should be able to tell which configuration is active.

Today the static constructor does one thing for configuration. It builds the name `Assembly.GetExecutingAssembly().GetName().Name + ".log4net.config"`, opens the manifest resource stream under that name and passes it to `XmlConfigurator.Configure`. That runs once per process, and the XML is compiled into the assembly. The level thresholds that the `IsXxxEnabled` checks in both `WriteLog` overloads consult are therefore fixed at build time. On a deployed machine there is nothing an operator can edit to lower the threshold or redirect an appender. That is the gap: the file's whole job is routing log messages through a configuration, and that configuration cannot be touched where it matters.

The behaviour I want has three parts. First, look for a config file in the application's base directory whose name is exactly the resource name. Second, if that file is present and really is a log4net config, configure from it with `XmlConfigurator.ConfigureAndWatch`, so later edits are picked up while the process runs. Third, otherwise keep doing exactly what happens now with the embedded stream. Reusing the resource name for the file means there is one name to document, and it cannot clash with some unrelated config file a deployment already has.

I considered leaving the embedded path as the only source and adding a public method that re-reads configuration on demand. That still needs a rebuild to change the content, so it solves nothing. I also considered reading an external path from a setting or environment variable. That adds a second thing to document, and it is not needed when the file sits beside the executable. Watching is preferable to a one-off `Configure(FileInfo)`, because the typical use is to raise a level for a while and lower it again without restarting a print job. `ConfigureAndWatch` is on the same `XmlConfigurator` the file already calls, so no new library comes in.

Validation matters more than it looks. If I handed a malformed or wrong-rooted file straight to log4net, it would most likely just record an internal error and leave the repository unconfigured. The process would then log nothing at all, which is worse than ignoring the override. So before choosing the external file I load it into an `XmlDocument` and check the root. log4net reads either a `log4net` root element or a `configuration` root that holds a `log4net` child, so I accept both and nothing else. An `XmlException`, an `IOException` or an `UnauthorizedAccessException` while reading returns null, which sends the constructor down the embedded path. This needs `using System.Xml;`.

For the directory I use `AppDomain.CurrentDomain.BaseDirectory`. That is where an operator would expect to drop a file next to the executable. Unlike the assembly's `Location`, it is not empty when the assembly is loaded from memory or bundled. If it is empty for some host, I simply skip the override.

The constructor keeps its order: `_Log` is assigned first, then `configPath` is computed the same way as today, including the existing comment line above it. The embedded branch keeps the existing `using` block and its comments unchanged apart from rewrapping for the extra indentation level. When the external file is chosen, the resource stream is not opened at all. That is intentional: configuring twice would reset appenders, and the embedded config would briefly be active.

To let callers see which configuration won, I record two things once in the constructor, in readonly static fields. One is the source string: the external file's full path, or the resource name. The other is a flag saying whether the external file is in use. Public read-only properties expose them beside `Current`, in the same getter style. A caller such as the GetArgsApp entry point could print the source at start-up when diagnosing a logging setup. I deliberately do not write a log line from the constructor announcing the source. The tests measure the log file length before a call and match only the text written after it. A start-up line appearing at an unpredictable moment relative to that measurement could make those assertions fragile.

Here is one example. Take a deployment where the base directory is C:\App\ and the assembly name is PDFPrint, so `configPath` is "PDFPrint.log4net.config". Suppose C:\App\PDFPrint.log4net.config has a `log4net` root whose root logger level is DEBUG. Today that file is ignored, and `WriteLog("x", LogType.DEBUG)` writes only if the embedded XML happens to enable DEBUG. With the new constructor the file is well-formed and correctly rooted, so `ConfigureAndWatch` is used and the source becomes "C:\App\PDFPrint.log4net.config". `_Log.IsDebugEnabled` is true, and "x" is written at DEBUG. If the operator later changes the level in that file to WARN, the watcher reconfigures the repository. The next `WriteLog("x", LogType.DEBUG)` is then skipped, with no restart.

Here is a second example. The same file exists but contains only `<settings/>`. It parses, but the root is neither `log4net` nor `configuration`, so the check returns false and the lookup yields null. The constructor then opens the embedded resource exactly as it does now, and the source is "PDFPrint.log4net.config". A file that is truncated mid-tag throws `XmlException` during `Load` and takes the same fallback. With no file at all, behaviour is identical to the present code. That is the case the existing tests run in, probably, since nothing in a build output is named after the resource.

There are edge cases around the watcher. If an operator saves a broken file after start-up, log4net's watcher is the component that re-reads it, not this class. It probably logs an internal error and leaves the previous configuration in place, but I am not relying on that, and the fallback only applies at start-up. A configuration root with an unrelated `log4net` child that is itself empty passes my check, and log4net then configures nothing. I accept that: the operator clearly intended an override, and the check is meant to catch wrong files, not judge content.

Thread safety needs no new locking. Everything happens inside the static constructor, which the runtime guarantees to run once before first use. Both values are readonly and assigned on both branches, so the properties can never observe a half-set state.

Comments need mending. The header says the static constructor configures log4net from the embedded XML file, which is no longer the whole truth, so it now describes the precedence, the watching and the new source property. The constructor's summary gains a sentence about the external file taking precedence. The summary on the first `WriteLog` overload says messages below the configured threshold are skipped. That remains true, but I add that with a watched file the threshold is evaluated on each call, so a change applies to the next message. The enum, the level mapping and `WriteToFile` are untouched, and the output format the tests match against ("ERROR ... PDFPrint.LogHelper - message") comes from whichever config is active, unchanged when none is supplied.

For tests, the in-process suite can pin down the no-override case. With no external file, the source should equal the assembly name plus ".log4net.config" and the flag should be false. The existing level and exception assertions must keep passing. Precedence and watching cannot be exercised in the same process, because the static constructor has already run. That would need the GetArgsApp executable started in a temporary directory containing a config file. One run should assert the overridden level takes effect, one should use a malformed file and assert the embedded defaults still log, and one should rewrite the level mid-run.

@@ -1,14 +1,17 @@
 /*
  * Sends application log messages to log4net through one shared static logger. The static
- * constructor configures log4net once from an XML file embedded in the assembly. Both WriteLog
- * overloads then map a LogType to the matching log4net level and write only when that level is
- * enabled. Current exposes the same logger for direct use.
+ * constructor configures log4net once, preferring a config file placed beside the application
+ * (watched, so edits apply without a restart) and otherwise using the XML file embedded in the
+ * assembly. Both WriteLog overloads then map a LogType to the matching log4net level and write
+ * only when that level is enabled. Current exposes the same logger for direct use, and
+ * ConfigSource tells which configuration is active.
  */
 using System;
 using System.IO;
 using log4net;
 using System.Reflection;
 using log4net.Config;
+using System.Xml;
 
 namespace PDFPrint
 {
@@ -20,21 +23,48 @@
         /// </summary>
         private static readonly ILog _Log;
         /// <summary>
+        /// Full path of the external config file when one was used, otherwise the name of the
+        /// embedded resource. Set once in the static constructor.
+        /// </summary>
+        private static readonly string _ConfigSource;
+        /// <summary>
+        /// True when log4net was configured from a file beside the application rather than from
+        /// the embedded resource.
+        /// </summary>
+        private static readonly bool _UsesExternalConfig;
+        /// <summary>
         /// Runs once before LogHelper is first used, so log4net is configured before any WriteLog
-        /// call.
+        /// call. A valid config file beside the application takes precedence over the embedded
+        /// one and is watched for changes.
         /// </summary>
         static LogHelper()
         {
             _Log = log4net.LogManager.GetLogger(typeof(LogHelper));
             //这里 为字符串
             string configPath = Assembly.GetExecutingAssembly().GetName().Name + ".log4net.config";
-            // The resource name is the assembly name plus .log4net.config, so the config must be
-            // embedded under exactly that name.
-            using (Stream configFile = Assembly.GetExecutingAssembly().GetManifestResourceStream(configPath))
-            {
-                // The stream is read here and disposed when the using block ends, after
-                // configuration has finished.
-                XmlConfigurator.Configure(configFile);
+            // The external file carries the same name as the embedded resource, so one name
+            // identifies the config wherever it comes from.
+            FileInfo externalConfig = FindExternalConfig(configPath);
+            if (externalConfig != null)
+            {
+                // Watching means level or appender changes in the file are applied while the
+                // process keeps running; the embedded copy is not read at all in this case.
+                XmlConfigurator.ConfigureAndWatch(externalConfig);
+                _ConfigSource = externalConfig.FullName;
+                _UsesExternalConfig = true;
+            }
+            else
+            {
+                // The resource name is the assembly name plus .log4net.config, so the config
+                // must be embedded under exactly that name.
+                using (Stream configFile = Assembly.GetExecutingAssembly().GetManifestResourceStream(configPath))
+                {
+                    // The stream is read here and disposed when the using block ends, after
+                    // configuration has finished.
+                    XmlConfigurator.Configure(configFile);
+                }
+                _ConfigSource = configPath;
+                _UsesExternalConfig = false;
             }
         }
 
@@ -49,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the active configuration came from: the full path of the external file
+        /// when one is in use, otherwise the embedded resource name.
+        /// </summary>
+        public static string ConfigSource
+        {
+            get
+            {
+                return _ConfigSource;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration was loaded from a file beside the application and is
+        /// being watched for changes.
+        /// </summary>
+        public static bool UsesExternalConfig
+        {
+            get
+            {
+                return _UsesExternalConfig;
+            }
+        }
+
 
 
         private static void WriteToFile(object content, string type)
@@ -58,7 +112,8 @@
 
         /// <summary>
         /// Each level is checked with its IsXxxEnabled flag first, so messages below the configured
-        /// threshold are skipped.
+        /// threshold are skipped. With a watched external config the threshold is evaluated on
+        /// every call, so a changed level applies to the next message.
         /// </summary>
         public static void WriteLog(string info, LogType logtype)
         {
@@ -155,6 +210,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks in the application's base directory for a file named like the embedded resource.
+        /// Returns null when there is none or when it cannot be read as a log4net config, so a
+        /// missing or broken override falls back to the embedded configuration instead of leaving
+        /// the process without logging.
+        /// </summary>
+        private static FileInfo FindExternalConfig(string fileName)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return null;
+            }
+            FileInfo candidate = new FileInfo(Path.Combine(baseDirectory, fileName));
+            if (!candidate.Exists)
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(candidate.FullName);
+                return IsLog4NetConfig(document.DocumentElement) ? candidate : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the two layouts log4net reads: a log4net root element, or a configuration root
+        /// that holds a log4net section.
+        /// </summary>
+        private static bool IsLog4NetConfig(XmlElement root)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+            if (root.LocalName == "log4net")
+            {
+                return true;
+            }
+            return root.LocalName == "configuration" && root["log4net"] != null;
+        }
 
         /// <summary>
         /// Values start at 1, so an unset LogType field is 0, matches no case and falls to the
